BridezoInput accepts a binding mask and a device list, but setting either has no effect: the value is stored and both action maps go on answering every device. It also reports no control schemes, although its bindings are already tagged for keyboard and mouse or for gamepad.

Masks and device lists set on the collection should apply to Player and UI alike, and both schemes should be published with the devices they need. Callers should be able to limit all input to one scheme in a single step, and return to everything. A scheme the collection does not have should be refused. Until someone asks for a limit, input behaves as today.

The cause is in two property declarations. bindingMask and devices are plain auto-properties, so a value assigned to them lands in a hidden field of the collection and goes no further. The maps are what resolve bindings, and neither m_Player nor m_UI ever hears of the value. A caller who sets a mask can read it back and believe it worked, which is worse than a property that openly refuses.

controlSchemes has a related gap. It returns an empty array on every access, while the constants KeyboardMouse and Gamepad are already written on the bindings as groups. The comment above those constants even says they serve only as tags that a group-based mask can match, yet the collection's own mask is never applied. So the tags are ready, but a caller can learn which groups exist only by reading them off the individual bindings, and the constants are private.

Take a mask with the group "Gamepad" as an example. Today, assigning it to bindingMask stores it, the getter returns it, and both maps keep responding to keyboard and mouse because their own masks are still null. With the new setter the same assignment reaches m_Player and m_UI, and each resolves only what matches that group. Assigning null afterwards puts both back to every binding. On the other side, controlSchemes has a count of 0 today and a count of 2 afterwards, keyboard and mouse first, gamepad second.

I forward to the maps' own bindingMask and devices properties instead of filtering anything in this class. InputActionMap already supports both and re-resolves its controls when they change, also while enabled, so there is no need to disable and enable around the assignment. The alternative of looping over individual actions and setting a mask on each would take over a per-action setting that somebody might want for a narrower purpose, and it would not cover devices at all.

The getters read from m_Player. Since the setters always hand the same value to both maps, either map could answer, and reading from a map avoids a second copy that could drift from what is really in force. The one exception is code that sets a mask directly on one map, behind the collection's back; then the getter reports the Player map's value. I accept that, because such code has stepped outside the collection, and the comment on bindingMask says where the value is read from.

The two schemes become public properties built from the existing constants. InputControlScheme uses its name as the binding group when none is given, so "Keyboard&Mouse" and "Gamepad" serve for both and cannot fall out of step with the tags. The keyboard and mouse scheme requires both a keyboard and a mouse, since its name promises the pair, and the gamepad scheme requires a gamepad. A requirement only describes what a scheme needs; declaring it does not restrict any input by itself.

A caller could now build the mask from a scheme's binding group by hand, but limiting everything to one scheme is the use these tags are for, so I add UseControlScheme for it. It takes a nullable scheme, and null clears the mask. It goes through bindingMask, so it replaces any mask set earlier, and I say so in its summary. It does not touch devices, because choosing a scheme and choosing a particular pad are separate decisions.

The awkward input is a scheme from somewhere else. With a group such as "Touch", which neither published scheme has, the mask would match none of the tagged bindings and the game would go silent with no explanation. A default scheme value is bad in a different way: its group is null, so the mask would hold no group to filter on. Both are caught by comparing the binding group with those in controlSchemes and throwing an ArgumentException that names the scheme. The check runs before the assignment, so a refused call leaves the current mask as it was.

Existing callers should notice nothing unless they ask for a limit. A new collection has null masks and null device lists on both maps, as before. InputManager refers to Move's parts by binding indices 1 to 4, and a mask decides which bindings resolve without reordering or renumbering them, so those indices hold. Two comments do need mending: the one on the constants, which says no scheme is declared, and the overview at the top, which should mention that masks and device lists reach both maps.

Tests should pin behaviour, not just the stored value. With the gamepad scheme chosen, a keyboard press should trigger nothing in Player or in UI, while the pad works in both; after null, the keyboard should answer again. The keyboard scheme deserves a check on Move in particular, because it is a composite and its parts must survive the mask. I would also cover a device list naming one of two pads, the refusal of an unknown scheme with the mask left untouched, and a mask set while the maps are enabled.

@@ -4,7 +4,8 @@
  * outer class then answers the collection interface by walking the maps in a fixed order, Player
  * before UI, and that order decides which map wins a lookup, how binding indices are counted and
  * the order of enumeration. Enable, Disable and Dispose always act on both maps together, so
- * Player and UI actions are live at the same time.
+ * Player and UI actions are live at the same time. A binding mask or device list set on the
+ * collection reaches both maps in the same way.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,9 @@
     private readonly InputActionMap m_UI = new InputActionMap("UI");
 
     /// <summary>
-    /// These binding-group names are written on every binding. No InputControlScheme is declared
-    /// and controlSchemes is empty, so they serve only as tags that a group-based binding mask can
-    /// match.
+    /// These binding-group names are written on every binding. Each one is also the name and the
+    /// binding group of a control scheme below, so a binding mask made from a scheme matches the
+    /// bindings tagged for it.
     /// </summary>
     private const string KeyboardMouse = "Keyboard&Mouse";
     private const string Gamepad = "Gamepad";
@@ -41,6 +42,19 @@
         Player = new PlayerActions(m_Player);
         UI = new UIActions(m_UI);
     }
+
+    /// <summary>
+    /// Each scheme requires the devices its bindings read, and its binding group is its name.
+    /// </summary>
+    public InputControlScheme KeyboardMouseScheme { get; } = new InputControlScheme(KeyboardMouse, new[]
+    {
+        new InputControlScheme.DeviceRequirement { controlPath = "<Keyboard>" },
+        new InputControlScheme.DeviceRequirement { controlPath = "<Mouse>" }
+    });
+    public InputControlScheme GamepadScheme { get; } = new InputControlScheme(Gamepad, new[]
+    {
+        new InputControlScheme.DeviceRequirement { controlPath = "<Gamepad>" }
+    });
 
     public class PlayerActions
     {
@@ -129,9 +143,31 @@
     /// </summary>
     private IEnumerable<InputActionMap> Maps => new[] { m_Player, m_UI };
 
-    public InputBinding? bindingMask { get; set; }
-    public ReadOnlyArray<InputDevice>? devices { get; set; }
-    public ReadOnlyArray<InputControlScheme> controlSchemes => new InputControlScheme[0];
+    /// <summary>
+    /// The mask and the device list are passed to both maps, and null lifts the limit. Both maps
+    /// get the same value, so the Player map's is the one read back.
+    /// </summary>
+    public InputBinding? bindingMask
+    {
+        get => m_Player.bindingMask;
+        set
+        {
+            m_Player.bindingMask = value;
+            m_UI.bindingMask = value;
+        }
+    }
+
+    public ReadOnlyArray<InputDevice>? devices
+    {
+        get => m_Player.devices;
+        set
+        {
+            m_Player.devices = value;
+            m_UI.devices = value;
+        }
+    }
+
+    public ReadOnlyArray<InputControlScheme> controlSchemes => new[] { KeyboardMouseScheme, GamepadScheme };
     /// <summary>
     /// The maps' bindings are concatenated in Maps order. The Player map's 22 entries come before
     /// the UI map's 10, where each composite counts as one binding plus one per part.
@@ -179,6 +215,17 @@
         m_UI.Disable();
     }
 
+    /// <summary>
+    /// Leaves only one scheme's bindings live in both maps, or every binding again when given
+    /// null. This replaces any bindingMask set before.
+    /// </summary>
+    public void UseControlScheme(InputControlScheme? scheme)
+    {
+        if (scheme.HasValue && !controlSchemes.Any(s => s.bindingGroup == scheme.Value.bindingGroup))
+            throw new ArgumentException($"No control scheme '{scheme.Value.name}' in BridezoInput", nameof(scheme));
+        bindingMask = scheme.HasValue ? InputBinding.MaskByGroup(scheme.Value.bindingGroup) : (InputBinding?)null;
+    }
+
     public void Dispose()
     {
         m_Player.Dispose();
